Parking codes and SimConnect call numbers can only be understood today by doing arithmetic that is described in comments. Code that holds a parking value has no ready way to tell whether it is a gate, which letter it carries or which compass direction it names. Code that holds a call number cannot ask for its position or check that it is a real call. Please make both readable in either direction where that makes sense, with a clear "no answer" for values that do not fit. Existing names and numbers must stay as they are.

The declarations describe two numbering schemes in prose and leave the work to the reader. The summary above SimObjectClass says gates A to Z take 12 to 37 and that a letter's position in the alphabet is the value minus 12. The comment on NULL in SimConnectCall says that subtracting 0xf0000000 from any member gives its position. The opening comment confirms there is no executable logic here, so nothing in these declarations performs either calculation.

That leaves each consumer to repeat the arithmetic, and the subtraction is the easy part. The harder part is knowing where it stops being valid. An enum variable in C# can hold any number of its underlying type, so a value from outside may match no member at all. The comments give the formula for good values and say nothing about a bad one.

On the parking side the trap is the numbering around the gates. The plain gate is 10, dock is 11 and gate A is 12. Someone testing for any gate with a single comparison from 10 upward silently counts a dock as a gate. I want that exclusion settled once, beside the numbers that cause it, and I want a remark on the dock member explaining why the test is split.

On the call side the trap is the two ends. NULL is the base and LAST is one past MenuAddSubItem64, so both are members without being calls. Subtracting the base from LAST gives 194, which looks like a perfectly good position. A reader of the raw number has no hint that the highest real call is MenuAddSubItem64 at 193.

I put the logic in two small internal static classes, each directly after the enum it reads. An enum cannot hold methods, and extension methods make the call read as if it could. Keeping each class next to its enum matters because the formulas depend on the order of the members, and whoever renumbers them should see the dependent code straight away.

The alternative the file itself suggests is to change the enums, for instance by adding alias members for the first and last gate. I reject that because two names for one value make the printed name ambiguous, and any consumer that lists the enum's names would see extra entries. Leaving every member and value alone means that stored or exchanged numbers keep their meaning. GeoPoint and HttpRequestInfo, which I know other parts of the program use, have no part in this either.

For a value that has no answer I return null instead of throwing. A dock has no gate letter, and that is an ordinary fact about a dock, so an exception would be the wrong signal. The nullable result also forces the caller to decide what to show. It applies equally to a number outside the enum, such as 40 cast to SimObjectClass, which yields no letter and no direction.

Take SIMCONNECT_PARKING_GATE_C, which is 14. Today a consumer has to know to subtract 12, get 2 and add that to the letter A. With the new code GetGateLetter does that and returns C, and FromGateLetter given C returns the member with value 14. For SIMCONNECT_PARKING_DOCK, the same hand arithmetic gives minus 1 and lands on the character just before A, whereas GetGateLetter returns null and IsGate returns false.

The plain gate needs its own treatment. Its value of 10 carries no letter, so GetGateLetter gives null for it, yet it is still a gate. IsGate therefore accepts either that exact member or anything that has a letter. Building it on the letter lookup keeps the bounds of the lettered range in one method instead of two that can drift apart.

The directional codes get the same service because the summary already fixes their order: N through NW take 2 to 9 going clockwise. Eight even steps round a circle are 45 degrees each, so N gives 0, E at 4 gives 90 and NW at 9 gives 315. I describe the result as the compass direction in the name and nothing more. Whether it is also the heading of a parked aircraft is a question about the simulator that these numbers do not answer.

For calls, the unguarded subtraction is worse than it looks, because the enum is backed by uint. If a plain 5 is cast to SimConnectCall and the base subtracted in the usual unchecked setting, the result wraps to 268435461. IsCall requires the value to lie strictly between NULL and LAST, and GetPosition consults it first, so the 5 gives null. OPEN still gives 1, exactly as the comment on NULL promises.

FromPosition goes the other way and rejects 0 as well as anything from 194 up, so a position that comes back is always one GetPosition would produce. I derive the upper limit from LAST minus NULL and do not write 194 in the code. When a call is appended and LAST moves up as it should, the check follows without being touched. If LAST is forgotten, the new call is treated as the end marker, which is one more reason for the remark beside NULL to mention the dependency.

FromGateLetter accepts capitals only. Folding case would be friendlier to typed input, but Unicode case rules bring in surprises for a few non-English letters, and a caller that takes user text can normalise it before asking. A lowercase c therefore gives null. The comment on the method says so, because it is the likeliest thing for a caller to trip over.

The opening comment has to change too, since its claim of no executable logic stops being true. Tests should pin the edges: 9 through 12 and 37 and 38 for gates, 1, 2, 9 and 10 for directions, and NULL, OPEN, MenuAddSubItem64 and LAST for calls. A round trip over all 26 letters and over positions 1 to 193 would catch a pair of methods that do not undo each other, though not a member inserted in the wrong spot, which takes a check of members by name. It is also worth checking that no other extension method in the program already uses these names on the same enums, though a clash is probably unlikely.

@@ -1,7 +1,8 @@
 /*
- * Declares shared data shapes only, with no executable logic: fixed-layout structs for exchanging
- * records with native code, enums whose numeric values serve as codes, and interfaces and
- * delegates that other code implements or calls. The Pack = 1 structs have no padding. Their byte
+ * Declares shared data shapes: fixed-layout structs for exchanging records with native code, enums
+ * whose numeric values serve as codes, and interfaces and delegates that other code implements or
+ * calls. The only executable logic is in two static classes, which read the parking codes of
+ * SimObjectClass and the call numbers of SimConnectCall. The Pack = 1 structs have no padding. Their byte
  * size is the sum of their fields, and field order fixes each offset. Some enums give every value
  * explicitly, while the rest take their numbers from declaration order. Nothing here keeps state
  * or needs an order of calls. The interfaces only fix method shapes, and two of them return an
@@ -355,7 +356,8 @@
 /// Values run 0 to 37 with no gaps, and the directional parking members N through NW take 2 to 9
 /// going clockwise. Gates A to Z take 12 to 37, so a gate letter's zero-based position in the
 /// alphabet is the value minus 12. For example, SIMCONNECT_PARKING_GATE_C is 14, and 14 − 12 = 2
-/// gives C.
+/// gives C. ParkingCodeExtensions relies on this numbering, so the lettered gates and the directional
+/// members must each stay consecutive and in this order.
 /// </summary>
 internal enum SimObjectClass
 {
@@ -370,6 +372,10 @@
 SIMCONNECT_PARKING_W_PARKING = 8,
 SIMCONNECT_PARKING_NW_PARKING = 9,
 SIMCONNECT_PARKING_GATE = 10,
+/// <summary>
+/// Sits between the plain gate code, 10, and the lettered ones, which begin at 12. A test for any
+/// gate therefore cannot be a single range.
+/// </summary>
 SIMCONNECT_PARKING_DOCK = 11,
 SIMCONNECT_PARKING_GATE_A = 12,
 SIMCONNECT_PARKING_GATE_B = 13,
@@ -399,6 +405,58 @@
 SIMCONNECT_PARKING_GATE_Z = 37,
 }
 /// <summary>
+/// Reads a parking code as the gate letter or compass direction its name carries. A code that
+/// carries neither, or that lies outside the enum, gives null.
+/// </summary>
+internal static class ParkingCodeExtensions
+{
+/// <summary>
+/// The eight directions divide the circle evenly, so neighbours lie 360 / 8 = 45 degrees apart.
+/// </summary>
+private const int DegreesPerDirection = 45;
+/// <summary>
+/// Returns 'A' to 'Z' for a lettered gate and null for every other code, the plain gate included.
+/// </summary>
+public static char? GetGateLetter(this SimObjectClass code)
+{
+if (code < SimObjectClass.SIMCONNECT_PARKING_GATE_A || code > SimObjectClass.SIMCONNECT_PARKING_GATE_Z)
+{
+return null;
+}
+return (char)('A' + (code - SimObjectClass.SIMCONNECT_PARKING_GATE_A));
+}
+/// <summary>
+/// Reverse of GetGateLetter. Only the capitals 'A' to 'Z' name a gate; anything else gives null.
+/// </summary>
+public static SimObjectClass? FromGateLetter(char letter)
+{
+if (letter < 'A' || letter > 'Z')
+{
+return null;
+}
+return SimObjectClass.SIMCONNECT_PARKING_GATE_A + (letter - 'A');
+}
+/// <summary>
+/// True for the plain gate code and for every lettered gate, but not for the dock between them.
+/// </summary>
+public static bool IsGate(this SimObjectClass code)
+{
+return code == SimObjectClass.SIMCONNECT_PARKING_GATE || code.GetGateLetter().HasValue;
+}
+/// <summary>
+/// Returns the compass direction in the name of a directional parking code, in degrees clockwise
+/// from north: N gives 0, E gives 90 and NW gives 315. Every other code gives null.
+/// </summary>
+public static int? GetDirectionDegrees(this SimObjectClass code)
+{
+if (code < SimObjectClass.SIMCONNECT_PARKING_N_PARKING || code > SimObjectClass.SIMCONNECT_PARKING_NW_PARKING)
+{
+return null;
+}
+return (code - SimObjectClass.SIMCONNECT_PARKING_N_PARKING) * DegreesPerDirection;
+}
+}
+/// <summary>
 /// Each member is a distinct power of two, so options can be combined with bitwise OR; for example,
 /// aoENABLED | aoINVERTED is 3. No member uses 64. Without [Flags], ToString of a combined value
 /// prints the number rather than member names.
@@ -461,7 +519,9 @@
 {
 /// <summary>
 /// NULL is the base value, so subtracting 0xf0000000 from any member gives its position. For
-/// example, OPEN gives 1 and LAST gives 0xc2, or 194.
+/// example, OPEN gives 1 and LAST gives 0xc2, or 194. NULL and LAST only bound the calls, so
+/// SimConnectCallExtensions gives a position to the members between them and to no others. LAST
+/// must move up whenever a call is appended.
 /// </summary>
 NULL = 0xf0000000,
 OPEN = 0xf0000001,
@@ -660,6 +720,43 @@
 LAST = 0xf00000c2,
 }
 /// <summary>
+/// Converts between a call number and its position counted from NULL. The limits come from NULL and
+/// LAST, so they follow the enum when calls are appended.
+/// </summary>
+internal static class SimConnectCallExtensions
+{
+/// <summary>
+/// True for the members strictly between NULL and LAST, which are bounds and not calls.
+/// </summary>
+public static bool IsCall(this SimConnectCall call)
+{
+return call > SimConnectCall.NULL && call < SimConnectCall.LAST;
+}
+/// <summary>
+/// Returns the position of a call, with OPEN as 1. A value that is not a call gives null, because
+/// subtracting the base from a smaller number would wrap around.
+/// </summary>
+public static uint? GetPosition(this SimConnectCall call)
+{
+if (!call.IsCall())
+{
+return null;
+}
+return call - SimConnectCall.NULL;
+}
+/// <summary>
+/// Reverse of GetPosition. Position 0 and positions from LAST upward belong to no call and give null.
+/// </summary>
+public static SimConnectCall? FromPosition(uint position)
+{
+if (position == 0 || position >= SimConnectCall.LAST - SimConnectCall.NULL)
+{
+return null;
+}
+return SimConnectCall.NULL + position;
+}
+}
+/// <summary>
 /// A one-field record of 4 bytes. The attribute supplies a name string and a unit string, and the
 /// value is held as a 32-bit int rather than a C# bool.
 /// </summary>
